When a stage's board never comes to rest, starting that stage in the scene runs frames for ever. A test or a run from the command line then hangs with no clue why, instead of failing. I want starting a stage to give up after a generous, fixed number of frames and fail with a message that names the stage it was waiting for. Stages that settle normally, and stages that do not exist, should behave exactly as they do now. Tests should also have a public way to run frames until some other condition holds, under the same bound.

Today `StartStage` sets the user's stage and asks the engine to start the game. If that fails, it puts the old stage back and returns false. Otherwise it enters a do-while that calls `Engine.Frame()` and stops only when `GameEngine.GetInstance().IsBoardSettled()` is true. Nothing bounds that loop. If the board never settles, the call never returns. That could come from a bad stage layout, a cube that keeps falling, or a regression in the settling check. `StartStage` is called from the example program with a stage number the user types, and from many test cases across several suites. In both places a hang is the worst way to fail: a test runner just stalls, and the program sits there with no output.

The fix belongs in this class. It is the scene driver that owns the frame loop, so it should also own the limit on it. I do not want to spread a frame counter into each caller. I also do not want `IsBoardSettled` to become a timeout on the engine side, which would make game code care about test scaffolding. So I pull the loop out into a general public helper, `RunUntil`. It takes a `Func<bool>` condition, a frame limit and a short phrase naming what is being waited for, and it returns how many frames it ran. `StartStage` then calls it with a lambda over `IsBoardSettled`. Tests that later need to wait for something else get the same bounded loop, and the same clear failure, for free. `Func` needs `System`, so that import joins `UnityEngine`.

The helper must keep the shape of the current loop exactly. The do-while always runs at least one frame before it looks at the condition. Callers may rely on that single frame, for instance to let the started game take its first step before the board is judged. So `RunUntil` is also a do-while. At the top of each pass it first checks whether the limit has been used up, then calls `Engine.Frame()` and counts the frame. The condition is tested only after a frame has run. With a limit of N, at most N frames run. The exception comes when the Nth frame still leaves the condition false and the loop comes round again. A limit below one would make "at least one frame" impossible, so that case throws `ArgumentOutOfRangeException` before any frame runs.

For the bound I add a public constant, `DefaultFrameLimit`, set to 3600. That is far more frames than a board should ever need to fill and fall into place. It is probably about a minute of game time at a usual sixty frames per second. Still, it is small enough that a stuck test fails quickly. When it runs out, `InvalidOperationException` is thrown with the text "Gave up waiting for " plus the phrase, plus " after 3600 frames.". `StartStage` passes "the board of stage " plus the stage number plus " to settle".

Some edge cases. When `GameStart()` returns false, the early return with the restored stage comes before the loop, so `StartStage(9)` still returns false with the stage kept. When the limit is hit, I do not restore the previous stage. The game has actually started on the new stage by then, and putting the old number back would misreport what is being played. The exception is the signal, and the caller is left with the scene as it stands. The summary on `StartStage` gets a sentence about this throw, because its old wording promised only true or false.

Two examples. Suppose stage 1's board settles after 40 frames. Today the loop runs 40 frames and `StartStage(1)` returns true. With the new lines, `RunUntil` runs the same 40 frames, returns 40, and `StartStage(1)` still returns true. Now suppose stage 4's board never settles. Today `StartStage(4)` never returns. With the new lines it runs 3600 frames and then throws "Gave up waiting for the board of stage 4 to settle after 3600 frames.".

A test should pin down three things. `RunUntil(() => true, 5, ...)` returns 1, showing the single mandatory frame. A condition that never holds with a limit of 3 throws after exactly three frames. A limit of 0 throws before any frame runs. The existing stage tests should pass unchanged, which confirms that normal starts and the missing-stage case behave as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,11 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The most frames <see cref="StartStage"/> runs before giving up on a board that never settles.
+	/// </summary>
+	public const int DefaultFrameLimit = 3600;
+
 	public static void Build(int width, int height)
 	{
 		Engine.Reset();
@@ -48,7 +54,8 @@
 
 	/// <summary>
 	/// Starts the stage and runs frames until its board is built and in place; returns false, with
-	/// the stage being played kept, when there is no such stage.
+	/// the stage being played kept, when there is no such stage. Throws when the board is still not
+	/// in place after <see cref="DefaultFrameLimit"/> frames, rather than running on for ever.
 	/// </summary>
 	public static bool StartStage(int stage)
 	{
@@ -58,9 +65,29 @@
 			UserManager.GetInstance().Stage = playing;
 			return false;
 		}
-		do {
-			Engine.Frame();
-		} while (!GameEngine.GetInstance().IsBoardSettled());
+		RunUntil(() => GameEngine.GetInstance().IsBoardSettled(), DefaultFrameLimit,
+			"the board of stage " + stage + " to settle");
 		return true;
 	}
+
+	/// <summary>
+	/// Runs at least one frame, and then more until the condition holds; returns the number of frames
+	/// run. Throws when the condition still does not hold after the given number of frames, naming
+	/// what was waited for, so that a scene that never gets there fails instead of hanging.
+	/// </summary>
+	public static int RunUntil(Func<bool> condition, int maxFrames, string waitingFor)
+	{
+		if (maxFrames < 1) {
+			throw new ArgumentOutOfRangeException("maxFrames", "At least one frame must be allowed.");
+		}
+		int frames = 0;
+		do {
+			if (frames == maxFrames) {
+				throw new InvalidOperationException("Gave up waiting for " + waitingFor + " after " + maxFrames + " frames.");
+			}
+			Engine.Frame();
+			frames++;
+		} while (!condition());
+		return frames;
+	}
 }
